When the book turns a page, the old page vanishes and the new one appears in a single frame, although the decoration has a seasonAlphaTime setting that nothing in the page turn reads. Make every turn blend the two pages over that time: the first turn away from the cover, each later turn, the return to the cover at the end, and the fall back to the cover when everybody leaves midway. Characters should be told about a page only once it is fully shown, and the effect wait should last until then. A time of zero or less must behave as today.

The book has what it needs for a soft page turn, but it never performs one. There is a public seasonAlphaTime, and the fields beside it keep a list of sprites for the current page and another for the old page. Yet both places that turn a page write the final alphas straight after ChangePage: the old list goes to 0.0 and the new list to 1.0 in the same frame. Whatever value is set for the time, the player sees a hard cut.

There are three such cuts. ExecStateWait1 makes the first turn away from the cover. ExecStateChange2 makes all the later ones, including the wrap from COMPLETION back to COVER. The third is less obvious: when m_Used drops to zero in ExecStateIn, the book calls Clear, which jumps from whatever page is open to the cover. If I soften only the first two, the abandoned book still snaps, so I want all three to go through the same blend.

The cause is that the turn is a single step with no duration. ExecStateChange2 waits out m_WaitTimeMax, then switches the page, tells the characters, sets the alphas, hides the old page and picks the next state, all at once. A blend needs frames between switching the page and finishing the turn, so that step has to be split in two. I keep the 0.5 second smoke wait as it is and start the blend at the moment the swap happens now.

I put the blend into a few small helpers. StartPageFade calls ChangePage, resets an elapsed time, takes a copy of seasonAlphaTime and writes both alphas. UpdatePageFade advances the time and writes them again, and reports whether the blend is over. The new page gets the elapsed fraction and the old page gets one minus it. StartPageFade writes the alphas itself, so it does not depend on what ChangePage leaves behind.

Another option is to hold the old page opaque and fade the new one in over it. That avoids the slight see-through at the midpoint, where two layers at 0.5 each let about a quarter of the background show. But it only works if the new page is drawn in front of the old one, and with pages turning both forward and back to the cover I cannot assume that. The symmetric blend looks reasonable in either drawing order, so I choose it.

I also consider overlapping the blend with the smoke, so that the turn takes no longer than it does now. That ties the useful range of seasonAlphaTime to the fixed 0.5 seconds, and a longer value would need special treatment anyway. Running one after the other is simpler to predict: the turn takes the smoke time plus the blend time.

Timing towards the characters matters more than the picture. Today ChangePrivateState is called in the same frame that the page becomes visible, and m_EffectWaitFlag drops in that frame too. Character routines loop while IsEffectWaitFlag is true, so if the flag fell at the start of the blend they could start acting on a half-visible page. I therefore move the notification, the hiding of the old page, the flag and the choice of IN or END into FinishPageChange, which runs when the blend ends. Their order among themselves stays the same, and on the wrap to COVER the flag stays up as it does now.

Take seasonAlphaTime at 0.5. Under the present lines, the frame that passes the smoke wait puts the old page at 0 and the new page at 1, and the state becomes IN. Under the new lines that frame leaves the old page at 1 and the new one at 0 and moves to CHANGE3. After 0.125 seconds the alphas are 0.75 and 0.25, after 0.25 seconds both are 0.5, and once 0.5 seconds have passed they are 0 and 1, the characters are told and the book enters IN. The effect wait is about one second instead of half a second.

Now take seasonAlphaTime at 0. The elapsed time is already not less than the length, so StartPageFade writes 0 and 1 immediately. ExecStateChange2 then checks IsPageFadeEnd and calls FinishPageChange within the same frame, so there is no extra frame in CHANGE3 and the characters are told exactly when they are today. A negative value takes the same path, and the division is never reached in either case.

The first turn has its own rhythm. ExecStateWait2 already waits one second before it hides the cover and sends PLANING. I let the blend run inside that second and require both conditions to leave the state. With 0.5 the characters are still told after a second; with 2 they are told after two seconds, because the cover is still partly visible until then. Hiding the cover stays at the end of the state, so a zero time leaves that moment untouched as well.

For the abandoned book I add a CLOSE state. StartClose stops the music at once, since today's Clear does that in the frame the last claim goes, then blends back to COVER, and Clear runs when the blend is over. With a zero time Clear still runs in the same frame. New claims are probably only accepted in WAIT1, so a character that wants to join during the closing blend has to wait until it ends; that seems right, because the book is not ready before then.

Interruption needs care. Update calls Clear whenever the object is not fixed, possibly halfway through a blend. Clear now also zeroes the elapsed time and the length, so no half-finished blend survives. A page left at a partial alpha does no harm, because the next StartPageFade rewrites both pages. Copying the length at the start also means that changing seasonAlphaTime during a blend takes effect from the next turn and cannot make the alphas jump.

The two new members of STATE go before END, which shifts the numbers of END and NUM. Code that uses the names is unaffected. Nothing is likely to store those numbers, but that is worth a quick check. ChangePage probably also prepares the torso for the new page, so the torso may switch at the start of the blend while the old page is still fading; that has to be checked in a scene with a long blend time.

A test should pin down that the alphas sum to 1 during a blend and end at exactly 0 and 1, and that IsEffectWaitFlag stays true until that point on an ordinary turn. It should also check that a time of 0 reaches IN in the frame the smoke wait ends, that a time of 2 delays PLANING to two seconds, and that releasing every claim during IN passes through CLOSE to READY. Existing scenes deserve a look as well: any that carry a nonzero seasonAlphaTime start to blend, which is the point, but the value there has had no effect on page turns so far and may need tuning.

@@ -3,9 +3,11 @@
  * points (bitmask m_Used). After 4 seconds with no change in claims, or once every point is taken,
  * pages advance COVER, PLANING, MEASUREMENT, CREATE, COMPLETION and back to COVER. At each step,
  * every joined character in CharacterState_Decoparts_ApparelDrarivanBook is told to change its
- * private state. m_LockRefCount gates progress: claims and notifications raise it, and most states
- * wait until DecLockRefCount brings it to zero. Clear resets everything and runs on move, turn, or
- * whenever objManager is not fixed.
+ * private state. Pages cross-fade over seasonAlphaTime, and characters are told about a page only
+ * once it is fully shown. If everybody leaves midway, the book fades back to COVER and resets.
+ * m_LockRefCount gates progress: claims and notifications raise it, and most states wait until
+ * DecLockRefCount brings it to zero. Clear resets everything and runs on move, turn, or whenever
+ * objManager is not fixed.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,8 @@
 		CHANGE0,
 		CHANGE1,
 		CHANGE2,
+		CHANGE3,
+		CLOSE,
 		END,
 		NUM,
 	};
@@ -128,7 +132,19 @@
 	float m_WaitTime;
 	float m_WaitTimeMax;
 	
+	/// <summary>
+	/// Seconds a page takes to cross-fade into the next one. At 0 or less pages switch at once.
+	/// </summary>
 	public float seasonAlphaTime;
+	
+	/// <summary>
+	/// Elapsed time of the running cross-fade; the fade is over once it reaches m_FadeTimeMax.
+	/// </summary>
+	float m_FadeTime;
+	/// <summary>
+	/// Copy of seasonAlphaTime taken when the fade starts.
+	/// </summary>
+	float m_FadeTimeMax;
 	
 	List<exSprite> m_NowSeasonList;
 	List<exSprite> m_OldSeasonList;
@@ -174,6 +190,8 @@
 		m_PrevUsed = 0;
 		m_WaitTime = 0f;
 		m_WaitTimeMax = 0f;
+		m_FadeTime = 0f;
+		m_FadeTimeMax = 0f;
 		
 		m_NowSeasonList = null;
 		m_OldSeasonList = null;
@@ -461,6 +479,54 @@
 		m_Season = season;
 	}
 
+	/// <summary>
+	/// Switches to the page and starts its cross-fade. With seasonAlphaTime at 0 or less the fade
+	/// is already over on return. The caller deactivates the old page when the fade has ended.
+	/// </summary>
+	private void StartPageFade(SEASON season)
+	{
+		ChangePage(season);
+		
+		// Copied here, so a value changed during a fade applies from the next page.
+		m_FadeTime = 0f;
+		m_FadeTimeMax = seasonAlphaTime;
+		
+		ApplyPageFade();
+	}
+	
+	/// <summary>
+	/// Advances the cross-fade by one frame and returns true once it is over.
+	/// </summary>
+	private bool UpdatePageFade()
+	{
+		if (IsPageFadeEnd() == false)
+		{
+			m_FadeTime += Time.deltaTime;
+			ApplyPageFade();
+		}
+		return IsPageFadeEnd();
+	}
+	
+	private bool IsPageFadeEnd()
+	{
+		return m_FadeTime >= m_FadeTimeMax;
+	}
+	
+	/// <summary>
+	/// The two alphas always add up to 1, so the result does not depend on which page is in front.
+	/// </summary>
+	private void ApplyPageFade()
+	{
+		float rate = 1.0f;
+		if (IsPageFadeEnd() == false)
+		{
+			rate = m_FadeTime / m_FadeTimeMax;
+		}
+		
+		SetSeasonAlpha( m_OldSeasonList, 1.0f - rate );
+		SetSeasonAlpha( m_NowSeasonList, rate );
+	}
+
 	protected override void OnChangePosition()
 	{
 		Clear();
@@ -595,6 +661,9 @@
 		case STATE.CHANGE0:	ExecStateChange0();		break;
 		case STATE.CHANGE1:	ExecStateChange1();		break;
 		case STATE.CHANGE2:	ExecStateChange2();		break;
+		case STATE.CHANGE3:	ExecStateChange3();		break;
+		
+		case STATE.CLOSE:	ExecStateClose();		break;
 		
 		case STATE.END:		ExecStateEnd();			break;
 		}
@@ -642,10 +711,7 @@
 					// After Clear the page is COVER, so this moves to PLANING.
 					SEASON changeSeason = (SEASON)((int)m_Season + 1);
 					
-					ChangePage(changeSeason);
-					SetSeasonAlpha( m_OldSeasonList, 0.0f );
-					
-					SetSeasonAlpha( m_NowSeasonList, 1.0f );
+					StartPageFade(changeSeason);
 					
 					PlayBGM(true);
 					
@@ -658,12 +724,15 @@
 	}
 	
 	/// <summary>
-	/// After 1 s the cover is hidden and characters are told PLANING, each adding a lock.
+	/// The cover fades out here. After 1 s, or when the fade ends if that is later, the cover is
+	/// hidden and characters are told PLANING, each adding a lock.
 	/// </summary>
 	private void ExecStateWait2()
 	{
+		bool fadeEnd = UpdatePageFade();
+		
 		m_WaitTime += Time.deltaTime;
-		if( m_WaitTime >= 1f)
+		if( m_WaitTime >= 1f && fadeEnd )
 		{
 			SetPageActive(false, m_OldSeason);
 			
@@ -701,7 +770,7 @@
 
 	/// <summary>
 	/// Like WAIT1, this needs 4 s with no change in claims. On COMPLETION characters are also told
-	/// EXIT. If every claim is released the book resets.
+	/// EXIT. If every claim is released the book fades back to the cover and resets.
 	/// </summary>
 	private void ExecStateIn()
 	{
@@ -732,8 +801,8 @@
 		}
 		else
 		{
-			// Nobody is using the book any more, so reset to READY.
-			Clear();
+			// Nobody is using the book any more, so return to the cover and reset to READY.
+			StartClose();
 		}
 	}
 	
@@ -752,7 +821,8 @@
 	}
 	
 	/// <summary>
-	/// Smoke plays and IsEffectWaitFlag reports true during the 0.5 s page change.
+	/// Smoke plays for 0.5 s before the page fades. IsEffectWaitFlag reports true from here until
+	/// the new page is fully shown.
 	/// </summary>
 	private void ExecStateChange1()
 	{
@@ -766,54 +836,97 @@
 		m_State = STATE.CHANGE2;
 	}
 	
+	/// <summary>
+	/// Waits for the smoke, then starts the fade to the next page.
+	/// </summary>
 	private void ExecStateChange2()
 	{
 		m_WaitTime += Time.deltaTime;
-		if( m_WaitTime >= m_WaitTimeMax)
-		{
-			m_WaitTime = m_WaitTimeMax;
-		}
-		
-		
-		{
-			if( m_WaitTime >=  m_WaitTimeMax)
-			{
-				m_WaitTime = 0f;
-				
-				bool nextFlag = true;
-				// CREATE (3) + 1 gives COMPLETION (4); COMPLETION + 1 equals NUM and wraps to
-				// COVER.
-				SEASON nextSeason = (SEASON)((int)m_Season + 1);
-				if((int)nextSeason >= (int)SEASON.NUM)
-				{
-					nextFlag = false;
-					nextSeason = SEASON.COVER;
-				}
-				
-				ChangePage(nextSeason);
-				
-				if (nextFlag && nextSeason != SEASON.COVER)
-				{
-					ChangePrivateState( ActionType.NUM, nextSeason );
-				}
-				
-				SetSeasonAlpha( m_OldSeasonList, 0.0f );
-				SetSeasonAlpha( m_NowSeasonList, 1.0f );
-				
-				SetPageActive( false, m_OldSeason );
-				
-				// Wrapping to COVER ends the run with END; any other page returns to IN.
-				if (m_Season != SEASON.COVER)
-				{
-					m_EffectWaitFlag = false;
-					m_State = STATE.IN;
-				}
-				else
-				{
-					ChangePrivateState(ActionType.END, SEASON.NUM);
-					m_State = STATE.END;
-				}
-			}
+		if( m_WaitTime < m_WaitTimeMax)
+		{
+			return;
+		}
+		
+		m_WaitTime = 0f;
+		
+		StartPageFade(GetNextSeason());
+		m_State = STATE.CHANGE3;
+		
+		// Without a fade time the change is completed in this same frame.
+		if (IsPageFadeEnd())
+		{
+			FinishPageChange();
+		}
+	}
+	
+	private void ExecStateChange3()
+	{
+		if (UpdatePageFade())
+		{
+			FinishPageChange();
+		}
+	}
+	
+	private SEASON GetNextSeason()
+	{
+		// CREATE (3) + 1 gives COMPLETION (4); COMPLETION + 1 equals NUM and wraps to COVER.
+		SEASON nextSeason = (SEASON)((int)m_Season + 1);
+		if((int)nextSeason >= (int)SEASON.NUM)
+		{
+			nextSeason = SEASON.COVER;
+		}
+		return nextSeason;
+	}
+	
+	/// <summary>
+	/// Runs once the new page is fully shown: tells the characters, hides the old page and picks
+	/// the next state.
+	/// </summary>
+	private void FinishPageChange()
+	{
+		if (m_Season != SEASON.COVER)
+		{
+			ChangePrivateState( ActionType.NUM, m_Season );
+		}
+		
+		SetPageActive( false, m_OldSeason );
+		
+		// Wrapping to COVER ends the run with END; any other page returns to IN.
+		if (m_Season != SEASON.COVER)
+		{
+			m_EffectWaitFlag = false;
+			m_State = STATE.IN;
+		}
+		else
+		{
+			ChangePrivateState(ActionType.END, SEASON.NUM);
+			m_State = STATE.END;
+		}
+	}
+	
+	/// <summary>
+	/// Fades from the open page back to the cover after everybody has left. The music stops at
+	/// once; the rest is reset by Clear when the fade is over.
+	/// </summary>
+	private void StartClose()
+	{
+		StopBGM();
+		
+		StartPageFade(SEASON.COVER);
+		m_State = STATE.CLOSE;
+		
+		// Without a fade time the book resets in this same frame.
+		if (IsPageFadeEnd())
+		{
+			Clear();
+		}
+	}
+	
+	private void ExecStateClose()
+	{
+		if (UpdatePageFade())
+		{
+			Clear();
 		}
 	}
 
